A commodity-group reply can hold several entries with the same CommodityGroupId, either because they arrive that way or because a second reply is decoded into an object that already has groups. Today the only thing on offer is the raw list, so every consumer has to search it and settle for itself which repeated entry counts. Let a consumer ask the reply for one group by its id, and for the groups with each id given once, with the most recently added entry winning. The raw list and the wire format must stay as they are.

The reply exposes its groups through CommodityGroupList, which simply returns the private list. The comments around it already admit two facts that matter to anyone reading it: nothing stops two entries from sharing a CommodityGroupId, and decoding into an object that already holds groups keeps the old ones and adds the new ones. So an id is not a key in this list, although its name invites people to treat it as one.

The consequence lands on the consumer. To turn an id into a name, or to fill a picker with groups, code has to walk the list and decide what a repeat means. A forward scan that stops at the first match gives the oldest entry, a dictionary filled with Add throws on the second one, and a plain binding shows the group twice. None of these is obviously wrong to whoever writes it, which is why the rule belongs on the reply itself.

The rule I want is that the later entry wins. The append behaviour points that way: when a second reply is decoded into the same object, its entries sit after the earlier ones, so the last match is the freshest information the object holds. Taking the first match would keep returning a stale name after such a decode. For duplicates inside a single message the file gives no ordering guarantee, so there the choice is a convention, but one convention for both cases is better than two.

Take a list holding id 1 "Gold", id 2 "Silver" and then id 1 "Gold spot". Today a consumer gets three items and nothing else. With the change, FindCommodityGroup(1) walks from the end and returns the "Gold spot" entry, FindCommodityGroup(2) returns "Silver", and FindCommodityGroup(7) returns null. GetDistinctCommodityGroups returns two entries, "Gold spot" followed by "Silver", while CommodityGroupList still has its three.

That example also settles the order. A replacement takes the position where its id first appears, so a renamed group does not jump to the bottom of a display just because a newer entry came in. I keep a dictionary from id to position in the result, which makes this one forward pass: a new id is appended and its index recorded, a known id overwrites the slot. The single lookup needs no dictionary; a backward loop over the list is enough and stops at the first hit.

An alternative is to remove repeats from the list itself, or to reject them when they are added. I don't want that. CommodityGroupList hands out the live List, so protobuf-net and any caller can add to it without passing through code here, and the property has no setter to hook into. Altering it after the fact would also change what existing consumers count and iterate, and what is written if the reply is serialized again. GoodsGroupInfoQueryService already uses this type as its response type, so the safe course is purely additive.

Keeping an index in a field is another option, but it would go stale as soon as someone adds to the exposed list or sets a CommodityGroupId, since that property is settable. The class is also marked Serializable, so an extra field could affect any binary serialization of it. Computing the answer on each call avoids both problems, and a list of commodity groups is probably short enough that the cost is irrelevant. Because the additions are methods and carry no ProtoMember attribute, field 6 is still read and written as before.

On the edges, an empty list needs no special treatment: the lookup falls through to null and the distinct result is a new empty list. Null for an unknown id is a normal answer here, as an id can easily refer to a group this reply does not carry, so an exception would be heavy-handed. The distinct list is a fresh List, so adding to it or sorting it leaves the reply alone, but its items are the same CommodityGroupInfo objects, and setting a name on one shows up in both places. I say so in the comment, because a caller could otherwise assume a deep copy.

The existing comments should carry the rule as well. The one on CommodityGroupList ought to say that repeats stay there and point to the distinct view, and the one on CommodityGroupInfo ought to say which of two duplicates counts as current. The remark about a reply without groups can state what the lookup gives in that case, and the file's opening comment gets a short mention.

A test should pin the three-entry example: the later name from the lookup, the two-item result with id 1 still first, and the raw list unchanged at three. It should also cover an unknown id, an empty reply, and two replies decoded in turn into one object, where the second reply's name for a shared id must win. A round trip through the serializer with repeats present would confirm that they are all still written.

@@ -3,7 +3,8 @@
  * PackageFlag and PackageNum as fields 1 to 5) followed by a repeated list of CommodityGroupInfo
  * entries, each an id and a name. protobuf-net fills the header from fields 1 to 5 and adds one
  * CommodityGroupInfo to the existing list for each embedded message under field 6. The reply and
- * each entry keep unknown fields in their own extension store.
+ * each entry keep unknown fields in their own extension store. Group ids may repeat in the list;
+ * the reply can look a group up by id and give each id once, the later entry winning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private int _PackageNum;
         /// <summary>
         /// Readonly and created with the object, so CommodityGroupList is never null; a reply with
-        /// no groups decodes to an empty list.
+        /// no groups decodes to an empty list, in which FindCommodityGroup finds nothing and
+        /// returns null.
         /// </summary>
         private readonly List<CommodityGroupInfo> _CommodityGroupList = new List<CommodityGroupInfo>();
         
@@ -87,7 +89,8 @@
         /// <summary>
         /// Field 6 is not required, and an empty list writes nothing for it. Because there is no
         /// setter, protobuf-net appends decoded entries to this list, so decoding into an object
-        /// that already holds groups keeps the old ones and adds the new ones.
+        /// that already holds groups keeps the old ones and adds the new ones. Entries that repeat
+        /// an id all stay in this list; GetDistinctCommodityGroups gives each id once.
         /// </summary>
         [ProtoBuf.ProtoMember(6, Name=@"CommodityGroupList", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<CommodityGroupInfo> CommodityGroupList
@@ -98,6 +101,48 @@
             }
         }
         
+        /// <summary>
+        /// Finds the group with the given id, or returns null when the reply has none. If several
+        /// entries share the id, the one added last is returned, so a later decode into the same
+        /// object takes precedence over an earlier one.
+        /// </summary>
+        public CommodityGroupInfo FindCommodityGroup(int commodityGroupId)
+        {
+            for (int i = _CommodityGroupList.Count - 1; i >= 0; i--)
+            {
+                if (_CommodityGroupList[i].CommodityGroupId == commodityGroupId)
+                {
+                    return _CommodityGroupList[i];
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns a new list with one entry per CommodityGroupId, the one added last. Ids keep the
+        /// order in which they first appear. CommodityGroupList is not changed, but the entries in
+        /// the result are the same objects, not copies.
+        /// </summary>
+        public List<CommodityGroupInfo> GetDistinctCommodityGroups()
+        {
+            List<CommodityGroupInfo> groups = new List<CommodityGroupInfo>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (CommodityGroupInfo info in _CommodityGroupList)
+            {
+                int position;
+                if (positions.TryGetValue(info.CommodityGroupId, out position))
+                {
+                    groups[position] = info;
+                }
+                else
+                {
+                    positions.Add(info.CommodityGroupId, groups.Count);
+                    groups.Add(info);
+                }
+            }
+            return groups;
+        }
+        
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -106,7 +151,8 @@
         /// <summary>
         /// One group entry, named from outside as CommodityGroupQueryRes.CommodityGroupInfo;
         /// nothing here stops two entries from sharing a CommodityGroupId, so duplicates arrive as
-        /// separate list items.
+        /// separate list items. FindCommodityGroup and GetDistinctCommodityGroups treat the later
+        /// of them as the current one.
         /// </summary>
         [ProtoBuf.ProtoContract(Name=@"CommodityGroupInfo")]
         [Serializable]
